Copy and lengthen only half-work when detached parts are selected in the route table. Cutting takes detached parts onto the clipboard, but copying the same rows skips them. If nothing else is selected, copying does nothing, and a later paste inserts whatever was there before. Lengthen skips detached rows in the same silent way.

Both commands should act on every selected part, main or detached. A copy should hold the same parts in the same order as a cut. Lengthen should still refuse the whole operation if any selected part, now including detached ones, would reach zero or less.

The table shows main parts and detached parts together, and a user can select rows of both kinds at once. The commands disagree about what such a selection means. SecilenleriCikar, when it cuts, puts the selected main parts on _pano and then the selected detached ones. SecilenleriKopyala asks only SeciliSatirlar, and its own comment says that detached rows are ignored. Uzat has the same limit: it collects main rows, and returns at once when there are none.

The copy case is the more misleading one. With only a detached row selected, SecilenleriKopyala returns before _pano.Clear, so the clipboard keeps whatever an earlier copy or cut left in it. Nothing tells the user that the copy did not happen, and the next paste brings in the wrong parts. The copy button's tooltip says that it copies the selected parts to the clipboard, with no exception for detached ones, so the behaviour also contradicts what the editor promises.

The cause is simply which list each command starts from. SeciliKopukSiralari already gives the detached indices for the current selection, and the cut path already shows how to combine them with the main rows. I therefore need no new idea of selection. I need a single lookup that turns the two index lists into parts, main parts first and detached parts after them, and I want copy, cut and lengthen all to go through it. I call it SatirlarinParcalari.

I could leave the cut path alone and repeat its two AddRange calls in the copy command. That would work today, but the two commands would agree only by coincidence. With the shared lookup the order is settled in one place. Cutting puts exactly the same copies on the clipboard as before, because the lists it passes in are the ones it already uses and each part still goes through Kopyala(false).

Take a selection of one main part of length 100 and one detached part of length 80. Copying puts one part on the clipboard under the present code and will put two there, the 100 followed by the 80. If only the 80 is selected, the present code leaves the old clipboard contents standing, while the new code replaces them with that one part. When nothing is selected and there is no current cell, both lists are empty and the early return still protects the clipboard.

For Uzat, adding 10 to the same mixed selection gives 110 and leaves the detached part at 80 at present; it will give 110 and 90. The refusal check has to widen with it. If the main part is 100, the detached part is 50 and the user enters -60, the present code shortens the main part to 40 and never looks at the other. The new check sees 50 - 60 = -10 and refuses, so neither part changes. That is a visible difference for mixed selections, but it follows the existing rule that a single part ending at zero or below stops the whole operation.

Releasing fixed values needs care. The present call uses secili[0], which is safe only because an empty main selection has already returned. Once detached rows alone can get that far, the index would throw, so the release must run only when a main part is selected. Skipping it otherwise is also right in substance: changing a detached length gives no reason to loosen the main route. I look the parts up again after the release, by index, just as the present loop does, so I do not depend on what SabitleriBirak does to the part objects.

Refreshing is the other point. For a selection of main parts only I keep DegerlerDegisti, so that case behaves as it does now. For detached parts I do not assume that it refreshes their rows; I recalculate with Hesapla, invalidate the panel and refill the table with Doldur at the current row. The cost is that a refill probably leaves a single row selected instead of the whole selection. I accept that in exchange for rows that certainly show the new lengths.

Undo keeps its shape: GeriAlKaydet still runs once, after the refusal check and before any length changes, so one lengthen stays one step even for a mixed selection. It is worth checking that the snapshot carries the detached parts, though deleting them probably relies on that already. The description at the top also needs a sentence on which commands reach detached parts, since that is now a deliberate division.

Tests should pin down copying a detached part alone over a non-empty clipboard, copying a mixed selection and comparing the order with a cut, and lengthening a detached part alone without an exception. A mixed selection with a negative amount that only the detached part cannot bear should leave every length untouched. A selection of main parts only should give the same lengths as it does today.

@@ -6,7 +6,8 @@
  * and is mapped through KopukSirasi. Commands that change the route first push a snapshot of the
  * whole route onto _geriAlListesi (at most 100 are kept). Most of them then release fixed values
  * from the first affected part with SabitleriBirak, and they refresh with Doldur or
- * DegerlerDegisti.
+ * DegerlerDegisti. Copy, cut, delete and lengthen act on the selected main parts and on the
+ * selected detached parts; insert, paste and reorder work on the main parts only.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         /// </summary>
         private List<int> SeciliKopukSiralari() =>
             SeciliTabloSatirlari().Select(KopukSirasi).Where(k => k >= 0).ToList();
+
+        /// <summary>
+        /// Looks up the parts behind the given main rows and detached indices. Main parts come
+        /// first and detached parts after them, which is also their order in the table.
+        /// </summary>
+        private List<GuzergahParcasi> SatirlarinParcalari(List<int> satirlar, List<int> kopuklar) =>
+            satirlar.Select(i => _guzergah.Parcalar[i])
+                .Concat(kopuklar.Select(k => _guzergah.KopukParcalar[k]))
+                .ToList();
 
         private void DosyaAc()
         {
@@ -428,10 +438,13 @@
         {
             _tablo.EndEdit();
             var secili = SeciliSatirlar();
-            if (secili.Count == 0) return;
+            var kopuklar = SeciliKopukSiralari();
+            // An empty selection leaves the clipboard as it was.
+            if (secili.Count == 0 && kopuklar.Count == 0) return;
             _pano.Clear();
-            // Only main parts are copied. Detached rows in the selection are ignored here.
-            _pano.AddRange(secili.Select(i => _guzergah.Parcalar[i].Kopyala(false)));
+            // Detached parts are copied too, in the same order in which cutting puts them on the
+            // clipboard.
+            _pano.AddRange(SatirlarinParcalari(secili, kopuklar).Select(p => p.Kopyala(false)));
             DurumuGuncelle();
         }
 
@@ -446,8 +459,7 @@
             if (panoyaAl)
             {
                 _pano.Clear();
-                _pano.AddRange(secili.Select(i => _guzergah.Parcalar[i].Kopyala(false)));
-                _pano.AddRange(kopuklar.Select(i => _guzergah.KopukParcalar[i].Kopyala(false)));
+                _pano.AddRange(SatirlarinParcalari(secili, kopuklar).Select(p => p.Kopyala(false)));
             }
             // Kopuk parçalar ana parçalardan ayrı silinir.
             if (kopuklar.Count > 0)
@@ -542,12 +554,14 @@
             Doldur(konum);
         }
 
-        /// <summary>Seçili parçaların uzunluğuna verilen değer kadar ekler/çıkarır.</summary>
+        /// <summary>Seçili ana ve kopuk parçaların uzunluğuna verilen değer kadar ekler/çıkarır.
+        /// Parçalardan biri sıfıra veya altına düşecekse hiçbiri değiştirilmez.</summary>
         private void Uzat()
         {
             _tablo.EndEdit();
             var secili = SeciliSatirlar();
-            if (secili.Count == 0) return;
+            var kopuklar = SeciliKopukSiralari();
+            if (secili.Count == 0 && kopuklar.Count == 0) return;
             double artis;
             using (var dlg = new OlcekliForm { Text = "Uzat", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, ClientSize = new Size(300, 90) })
             {
@@ -562,13 +576,23 @@
             }
             // Any part that would end at zero or below stops the whole operation. For example,
             // length 8 with -10 gives -2 and is refused.
-            if (secili.Any(i => _guzergah.Parcalar[i].Uzunluk + artis <= 0)) { MessageBox.Show("Bu kadar kısaltılınca parçanın uzunluğu sıfırın altına düşüyor.", "Uzat", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            GeriAlKaydet();
-            // Fixed values are released after the first selected part, which is the lowest because
-            // the selection list is sorted.
-            _guzergah.SabitleriBirak(secili[0] + 1);
-            foreach (int satir in secili) _guzergah.Parcalar[satir].Uzunluk += artis;
-            DegerlerDegisti();
+            if (SatirlarinParcalari(secili, kopuklar).Any(p => p.Uzunluk + artis <= 0)) { MessageBox.Show("Bu kadar kısaltılınca parçanın uzunluğu sıfırın altına düşüyor.", "Uzat", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            GeriAlKaydet();
+            // Fixed values are released after the first selected main part, which is the lowest
+            // because the selection list is sorted. When only detached parts are selected, the
+            // main route keeps its fixed values.
+            if (secili.Count > 0) _guzergah.SabitleriBirak(secili[0] + 1);
+            foreach (var parca in SatirlarinParcalari(secili, kopuklar)) parca.Uzunluk += artis;
+            if (kopuklar.Count == 0)
+            {
+                DegerlerDegisti();
+                return;
+            }
+            // With detached parts the route is recalculated and the table refilled, as after an
+            // edit in one of their cells.
+            _guzergah.Hesapla();
+            _panel.Invalidate();
+            Doldur(_tablo.CurrentCell?.RowIndex ?? 0);
         }
 
         private void SiraDegistir(int yon)
